The item list of the POS form decides how many rows it shows only once, when it is created. Enlarging the window afterwards leaves empty panel, and shrinking it cuts rows off. The rows should follow the panel's height, without losing entered values or the line being worked on.

Scrolling down also has no end: it runs on through blank lines for ever. It should stop where the next new item can be entered.

Resizing or scrolling while an order is loading or an item is being added must not disturb those lines; it should take effect afterwards.

The constructor creates the first row, divides the panel's client height by that row's height, stores the result in NumofP2Records and creates the remaining rows. Nothing computes that number again. The Resize handler only widens or narrows the rows it finds in MyControl. So the height the panel has while the form is being built decides the row count for the life of the list, although a POS window may well be maximised or rearranged later.

With rows 80 pixels high and a panel 400 high, the constructor makes five rows. If the panel grows to 640, there are still five, with 240 pixels empty underneath. If it shrinks to 240, two of the five lie below the edge. Under the new lines the same panel gives eight rows and three rows respectively. The division is unchanged; it is simply done again when the height changes.

The second weakness sits in the two click handlers. Scroll_D_Click passes FirstIdx plus one line, or plus a page, to ScrollTo without asking whether anything is there. Take an invoice with three items, on lines 0 to 2, in the one-line mode that the POS form uses. Line 3 is a sensible place to stop, because that is where a fourth item goes, yet further clicks move on to 4, 5 and 6. I want the end to be the first free line after the last filled one. In page mode it is the page holding that line: with five rows and seven items, FirstIdx may reach 5 but no longer 10.

The limit belongs in the step-wise scrolling behind the buttons and the wheel, not in ScrollTo. Show uses the same movement to bring a requested line on screen, and a request for a particular line has to be honoured even past the last item. So a new ScrollBy does the limiting and then hands over to ScrollTo. It reads the rows first, since an item typed into a row may not be in listCtrls yet and would otherwise not count as filled. It also never turns a click down into a move up: if the list already stands beyond the limit, it stays there.

I considered hiding Scroll_D at the end, as a counterpart to hiding the up button. That button would have to come back as soon as somebody types an item into the last free row, and the list does not reliably learn of that at the moment it happens. A button that is missing when needed is worse than one that does nothing at the end, so it stays as it is.

For the row count, the simplest idea is to create and dispose of rows as the height changes. I prefer to hide surplus rows and keep them on a stack. Dragging a window edge can cross the same threshold many times, and building an ItemControl each time is wasteful. A row may also still have unfinished work of its own, which a disposed control handles badly. Because rows leave from the end and the stack returns the latest first, each comes back to the position it was made for, so the position captured by its Enter handler stays right. MyControl always has exactly NumofP2Records entries.

When the number changes, the rows on screen must be read back before any is hidden, or typed values would go with it. After that the rows are loaded again. In one-line mode the first line does not move. In page mode the pages themselves shift, so I pick the line to keep in view: the one in the focused row, else the last line used if it is on screen, else the first one shown.

An example in page mode: five rows, FirstIdx 5, and the cursor in the second row, which is line 6. The panel grows to eight rows. Line 6 now belongs to the page starting at 0 and sits in the seventh row, while the cursor is still in the second row, now line 1. Typing would change the wrong line. So when the focused line lands in another row, the focus follows it to its quantity and ScrollLastIdx is set to 6. If the line keeps its row, the focus is left alone.

Repeating the layout on resize creates a hazard that today exists only for scrolling. AddItem awaits ic.CalcTot and only then reads that row into listCtrls[idx]. If the wait really yields and somebody clicks down meanwhile, the row has already been reloaded. Suppose an item goes to line 2 and the list moves to line 3: the row now holds blank line 3, and those blank values are stored as line 2. The item is gone. A resize that shifts pages could do the same, so I must not add that path without guarding it.

Therefore AddItem and LoadData hold the rows while they use them. During a hold a resize still adjusts the widths but leaves the count alone, and scroll steps are added up. On release the rows are fitted first and the collected steps are then carried out within the limit. In the example, line 2 keeps its item and the list then moves to line 3. Holds are counted, so nested or overlapping ones release only at the last. I end the hold in a finally, since a failed load or addition must not leave the list unable to scroll. In AddItem it ends before the totals are updated and the form is serialized, so a slow save does not delay scrolling.

This does not put two overlapping additions in order; the second can still call Show while the first is waiting. A queue would address that, but it needs care if calculating a row can itself add a line, so it is a separate question.

There are smaller cases. PauseChanges is set while the lines are being gathered for saving, so fitting waits then too and is caught up at the next scroll, resize or release. A panel lower than one row, as can happen while the window is minimised, keeps the present count instead of collapsing to one. Before anything has been loaded there are no lines to read, so only the number of rows is adjusted. Rows that appear after DisableItems(false) must be disabled as well, which is why that state is now remembered.

For callers the names and signatures stay, but NumofP2Records and MyControl.Count may now change after construction. Code that keeps either number, or attaches handlers to the rows once at start-up, still has to be checked. The class comment speaks of a fixed set of rows and has to say otherwise.

Tests should pin down the counts for growing and shrinking panels, including one lower than a row, and that a value typed into a row survives its being hidden. They should check the scroll limit for an empty list, for three items in one-line mode and for exactly one full page, where the next, blank page must remain reachable. Finally, a scroll requested while an addition is waiting should leave the item on its line and move the list only afterwards.

@@ -11,7 +11,7 @@
 namespace GARDETIA.Jalmetro2024.Scroller
 {
     /// <summary>
-    /// The list of item lines of a POS form. A fixed set of ItemControl rows (MyControl) is shown
+    /// The list of item lines of a POS form. As many ItemControl rows (MyControl) as fit are shown
     /// in the form's PAll panel and reused while scrolling; every line's values live in listCtrls,
     /// one dictionary per line keyed by the row's control names (see DataItemControl). Lines
     /// without an item id are blank lines.
@@ -25,7 +25,7 @@
         public int ScrollLastIdx = -1;
         /// <summary>Scroll by one line instead of by a page; the current line is then always the one in MyControl[0].</summary>
         public bool OneStep;
-        /// <summary>Number of rows on screen.</summary>
+        /// <summary>Number of rows on screen; follows the height of the panel.</summary>
         public int NumofP2Records;
         public bool PauseChanges;
         public List<string> choices = new List<string>();
@@ -34,6 +34,16 @@
         readonly Control container;
         /// <summary>Index in listCtrls of the line shown in MyControl[0].</summary>
         int FirstIdx;
+        /// <summary>Hidden rows the panel has no room for, the one with the lowest position on top.</summary>
+        readonly Stack<ItemControl> spareRows = new Stack<ItemControl>();
+        /// <summary>Lines have been loaded into the rows at least once.</summary>
+        bool shown;
+        /// <summary>What DisableItems last set; rows that appear later take it over.</summary>
+        bool itemsEnabled = true;
+        /// <summary>Number of HoldRows calls not yet released.</summary>
+        int holds;
+        /// <summary>Scroll steps asked for while the rows were held, down positive.</summary>
+        int heldSteps;
 
         public VerticalNewScroller(POSFORM form, PictureBox Scroll_U, PictureBox Scroll_D, string ScrollerName, Control KeysControl, bool OneStep)
         {
@@ -43,15 +53,14 @@
             this.OneStep = OneStep;
             container = form.PAll;
 
-            var first = NewRow(0);
-            NumofP2Records = Math.Max(1, container.ClientSize.Height / Math.Max(1, first.Height));
-            for (int i = 1; i < NumofP2Records; i++)
-                NewRow(i);
+            // The height of the first row tells how many fit.
+            SetRowCount(1);
+            SetRowCount(RowsThatFit());
 
             Scroll_U.Click += Scroll_U_Click;
             Scroll_D.Click += Scroll_D_Click;
             container.MouseWheel += (s, e) => { if (e.Delta > 0) Scroll_U_Click(s, e); else Scroll_D_Click(s, e); };
-            container.Resize += (s, e) => { foreach (var c in MyControl) c.Width = container.ClientSize.Width; };
+            container.Resize += Container_Resize;
         }
 
         ItemControl NewRow(int i)
@@ -62,35 +71,152 @@
             ic.Width = container.ClientSize.Width;
             container.Controls.Add(ic);
             MyControl.Add(ic);
+            if (!itemsEnabled) ic.PP.Enabled = false;
             int pos = i;
             ic.Enter += (s, e) => { if (!OneStep || pos == 0) ScrollLastIdx = FirstIdx + pos; };
             return ic;
         }
 
+        #region Rows
+
+        async void Container_Resize(object sender, EventArgs e)
+        {
+            foreach (var c in MyControl) c.Width = container.ClientSize.Width;
+            await FitRows();
+        }
+
+        /// <summary>
+        /// Number of rows the panel has room for. A panel lower than one row (a minimised window)
+        /// keeps the present number.
+        /// </summary>
+        int RowsThatFit()
+        {
+            int height = Math.Max(1, MyControl[0].Height);
+            if (container.ClientSize.Height < height) return NumofP2Records;
+            return container.ClientSize.Height / height;
+        }
+
+        /// <summary>
+        /// Hides rows at the end or brings rows in until there are count of them. The values in
+        /// the rows are neither read nor loaded.
+        /// </summary>
+        void SetRowCount(int count)
+        {
+            while (MyControl.Count > count)
+            {
+                var ic = MyControl[MyControl.Count - 1];
+                ic.Visible = false;
+                MyControl.RemoveAt(MyControl.Count - 1);
+                spareRows.Push(ic);
+            }
+            while (MyControl.Count < count)
+            {
+                if (spareRows.Count == 0)
+                {
+                    NewRow(MyControl.Count);
+                    continue;
+                }
+                var ic = spareRows.Pop();
+                ic.Width = container.ClientSize.Width;
+                ic.PP.Enabled = itemsEnabled;
+                MyControl.Add(ic);
+                ic.Visible = true;
+            }
+            NumofP2Records = count;
+        }
+
+        bool IsOnScreen(int idx) => idx >= FirstIdx && idx < FirstIdx + NumofP2Records;
+
+        /// <summary>
+        /// Brings the number of rows in line with the panel's height. The line being worked on
+        /// stays on screen and keeps the focus. Does nothing while the rows are held or changes
+        /// are paused; the next scroll, resize or release catches up.
+        /// </summary>
+        async Task FitRows()
+        {
+            int count = RowsThatFit();
+            if (count == NumofP2Records || holds > 0 || PauseChanges) return;
+            if (!shown)
+            {
+                SetRowCount(count);
+                return;
+            }
+
+            int focused = MyControl.FindIndex(c => c.ContainsFocus);
+            int line = FirstIdx;
+            if (focused >= 0) line = FirstIdx + focused;
+            else if (IsOnScreen(ScrollLastIdx)) line = ScrollLastIdx;
+
+            await getCurrent();
+            SetRowCount(count);
+            if (!OneStep) FirstIdx = line - line % NumofP2Records;
+            await loadCurrent();
+
+            if (!OneStep && focused >= 0 && line - FirstIdx != focused)
+            {
+                // The pages have shifted: the focus follows its line to the other row.
+                ScrollLastIdx = line;
+                MyControl[line - FirstIdx].txt_Quantity.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Until ReleaseRows, resizing leaves the number of rows alone and scroll steps are only
+        /// collected, so that a row being filled in stays on its line.
+        /// </summary>
+        void HoldRows()
+        {
+            holds++;
+        }
+
+        /// <summary>
+        /// Ends a HoldRows; the last one fits the rows and carries out the collected scroll steps.
+        /// </summary>
+        async Task ReleaseRows()
+        {
+            if (--holds > 0) return;
+            await FitRows();
+            int steps = heldSteps;
+            heldSteps = 0;
+            if (steps != 0) await ScrollBy(steps);
+        }
+
+        #endregion
+
         #region Load
 
         public async Task LoadData(Orders order)
         {
-            listCtrls = new List<Dictionary<string, object>>();
-            FirstIdx = 0;
-            ScrollLastIdx = -1;
-            if (order != null)
-            {
-                // Each saved line is laid into the first row and read back as a line dictionary.
-                int idx = 0;
-                foreach (var odet in order.OrderDetailList)
-                {
-                    var ic = MyControl[0];
-                    ic.Loaded = false;
-                    ic.LoadInvoiceDet(OrdersDet.orderDetFromOrderDet(odet, true), idx + 1);
-                    await ic.CalcTot();
-                    ic.Loaded = true;
-                    listCtrls.Add(DataItemControl.GetControlsData(ic));
-                    idx++;
-                }
-                if (listCtrls.Count > 0) ScrollLastIdx = OneStep ? 0 : listCtrls.Count - 1;
-            }
-            await loadCurrent();
+            HoldRows();
+            try
+            {
+                listCtrls = new List<Dictionary<string, object>>();
+                FirstIdx = 0;
+                ScrollLastIdx = -1;
+                if (order != null) await ReadLines(order);
+                await loadCurrent();
+            }
+            finally { await ReleaseRows(); }
+        }
+
+        /// <summary>
+        /// Appends the saved lines of the order to listCtrls.
+        /// </summary>
+        async Task ReadLines(Orders order)
+        {
+            // Each saved line is laid into the first row and read back as a line dictionary.
+            int idx = 0;
+            foreach (var odet in order.OrderDetailList)
+            {
+                var ic = MyControl[0];
+                ic.Loaded = false;
+                ic.LoadInvoiceDet(OrdersDet.orderDetFromOrderDet(odet, true), idx + 1);
+                await ic.CalcTot();
+                ic.Loaded = true;
+                listCtrls.Add(DataItemControl.GetControlsData(ic));
+                idx++;
+            }
+            if (listCtrls.Count > 0) ScrollLastIdx = OneStep ? 0 : listCtrls.Count - 1;
         }
 
         public async Task ReLoadData(Orders order)
@@ -115,6 +241,7 @@
                     DataItemControl.LoadControlsData(MyControl[i], listCtrls[FirstIdx + i], FirstIdx + i + 1);
             }
             finally { PauseChanges = false; }
+            shown = true;
             ScrollButtons();
         }
 
@@ -195,6 +322,34 @@
         }
 
         /// <summary>
+        /// Scrolls by steps lines (OneStep) or pages, up when negative. Downwards it ends where
+        /// the first free line after the last item is shown.
+        /// </summary>
+        async Task ScrollBy(int steps)
+        {
+            if (holds > 0)
+            {
+                heldSteps += steps;
+                return;
+            }
+            await FitRows();
+            // An item typed into a row counts as well, so the rows are read first.
+            await getCurrent();
+            int first = FirstIdx + steps * (OneStep ? 1 : NumofP2Records);
+            if (steps > 0) first = Math.Min(first, Math.Max(FirstIdx, LastFirstIdx()));
+            await ScrollTo(first);
+        }
+
+        /// <summary>
+        /// The furthest FirstIdx that scrolling down leads to.
+        /// </summary>
+        int LastFirstIdx()
+        {
+            int free = listCtrls.FindLastIndex(d => !IsBlank(d)) + 1;
+            return OneStep ? free : free - free % NumofP2Records;
+        }
+
+        /// <summary>
         /// Brings line idx on screen and returns its row.
         /// </summary>
         async Task<ItemControl> Show(int idx)
@@ -206,12 +361,12 @@
 
         public async void Scroll_U_Click(object sender, EventArgs e)
         {
-            await ScrollTo(FirstIdx - (OneStep ? 1 : NumofP2Records));
+            await ScrollBy(-1);
         }
 
         public async void Scroll_D_Click(object sender, EventArgs e)
         {
-            await ScrollTo(FirstIdx + (OneStep ? 1 : NumofP2Records));
+            await ScrollBy(1);
         }
 
         public bool IsLastOne(ItemControl itemControl)
@@ -269,6 +424,18 @@
         public async Task AddItem(string ItemId, int idx, string Unit = "", string Serial = "", string Size = "", string Color = "", bool addFromSearchList = false, double addType = 1)
         {
             if (idx < 0 || string.IsNullOrWhiteSpace(ItemId)) return;
+            HoldRows();
+            try { await FillLine(ItemId, idx, Unit, Serial, Size, Color, addType); }
+            finally { await ReleaseRows(); }
+            form.UpdateTAmount(null, null);
+            await Serializer.SerializeData(form, true);
+        }
+
+        /// <summary>
+        /// The part of AddItem that works in the row of line idx; the rows must be held meanwhile.
+        /// </summary>
+        async Task FillLine(string ItemId, int idx, string Unit, string Serial, string Size, string Color, double addType)
+        {
             await getCurrent();
             var ic = await Show(idx);
             form.isWarning = true;
@@ -307,8 +474,6 @@
             }
             listCtrls[idx] = DataItemControl.GetControlsData(ic);
             ScrollLastIdx = idx;
-            form.UpdateTAmount(null, null);
-            await Serializer.SerializeData(form, true);
         }
 
         /// <summary>
@@ -352,6 +517,7 @@
         {
             foreach (var ic in MyControl)
                 ic.PP.Enabled = enable;
+            itemsEnabled = enable;
         }
 
         #endregion
